Simplify how GameActionMgr registers and dispatches completion types. Every entry in the registration table spells out an explicit delegate construction around the forwarder's name, so the one thing worth reading, which completion type goes to which forwarder, is buried in repeated text. PostTotemAction then searches the table up to three times for a single post and guards against an empty entry that registration never produces. The table should read as plain pairs, and a post should need one lookup. Mapping, log text, silent handling of unregistered types and public signatures must all stay as they are.

The registration method is a flat list of 38 calls to Add, one per completion type, and each one wraps its second argument in new GameActionHandler(...). The wrapper says nothing the compiler does not already know, because the dictionary's value type is GameActionHandler and a method name converts to it implicitly. What a reader looks for in this list is the pairing, and the wrapper pushes the interesting half of every line behind the same piece of boilerplate.

The pairing deserves to be easy to read, because it is not mechanical. The key eDisposedPvpWin goes to OnPVPWinTimesAction, eSoldierLevel goes to OnSolderLevelAction, ePopGold goes to OnPopGoldeAction, and eEquipEnhance goes to OnEquipEnhance without the usual suffix. The existing comments point out some of these oddities. With the constructor gone, key and forwarder sit next to each other and a wrong pairing is much easier to spot.

The dispatch side has a matching redundancy. PostTotemAction asks ContainsKey, then reads the indexer to compare the value with null, then reads the indexer again to call it. For a registered type that is three searches for one delegate. None of them is expensive on its own, but the repetition makes a simple operation look as if something could change between the steps, and nothing in the method suggests that it does.

The null comparison is the other leftover. Its own comment concedes that it only matters if entries are ever set to null, and registration never stores one: every value is a delegate built from a named method, which cannot be null. Once the delegate is held in a local, keeping the check would mean keeping two lines of comment to explain why it is pointless. I drop both, so the branch reads as found, logged, called.

My choice is therefore to pass the method names directly to Add and to use TryGetValue with a local called action. Implicit method conversion produces a GameActionHandler bound to the same instance and the same method as the explicit form, so the stored values are equivalent. I declare the local on its own line before the if instead of inline in the call, since older Unity compilers probably do not accept the inline form and there is no gain worth that risk.

I considered turning the whole table into a collection initializer. That would shorten the lines a little further, but it would either replace the dictionary object or need a second structure to copy from, while the present method clears and refills the one it has. Keeping Clear followed by Add preserves that, and it also preserves the useful property that a duplicated key fails loudly in Add instead of quietly overwriting an earlier entry. For the same reason I do not switch to indexer assignment.

Another route is to attack the forwarders themselves, perhaps with lambdas in the table or a shared helper. That is a larger job with a different risk, because each forwarder has to consult the right event at the moment of the call, and any of them may carry behaviour of its own that would have to be checked first. The table and the lookup can be cleaned up without touching that question, and a tidier table makes such a step easier later if anyone wants it.

Take a post the program really makes, PostTotemAction(eCompleteType.eOffLineWin, 1). Under the present lines ContainsKey returns true, the log receives "  PostTotemAction.eCompleteType : eOffLineWin  paramArray : 1", the indexer is read and found non-null, and the indexer is read again to call OnOffLineWinAction with 1. Under the new lines TryGetValue returns true and fills action with that delegate, the same text is logged, and action is called with 1. The forwarder sees the identical argument, and its bool is discarded in both cases.

Now take a type that has no entry in the table. Today ContainsKey returns false and the method ends with no log line and no call. Afterwards TryGetValue returns false, action is left null, and the body is skipped, so again nothing is logged or called. The null local is never reached outside the if, which is why the missing guard does not open a new failure path. The same reasoning covers a post that arrives while the table is still empty.

Re-entrancy is the one case where holding the delegate in a local could differ in principle. If a subscriber posts another type from inside its handler, the inner call has its own local and its own lookup, so the two do not interfere. If a handler caused the table to be rebuilt, the outer call has already obtained its delegate, just as it has today by the time the call starts. Exceptions thrown by a forwarder still pass straight through, since there is no handling around the call either way.

Callers need no adjustment. The program initialises the manager from its login code and posts through PostTotemAction from many screens, with arguments as varied as a plain 0, a level id or an NPC attribute object. The method keeps its name, its parameters and its void return, and the keys keep their names and their order of registration. The comments between the entries still hold, so I leave them alone; only the one about the guard goes, together with the guard.

What a test should pin down is the mapping, because a slip while rewriting 38 similar lines is the realistic danger. After Init, it can attach a recorder to the event that belongs to each type, post that type with a distinct object, and check that exactly that recorder receives that same object once. A second case posts an unregistered type and expects no call and no exception. A third runs Init twice and posts again, which confirms that clearing before the Add calls still prevents a duplicate-key failure.

@@ -154,62 +154,62 @@
 	{
 		m_GameActionDictionary.Clear();
 		
-		m_GameActionDictionary.Add(eCompleteType.ePopGold, new GameActionHandler(OnPopGoldeAction));
-		m_GameActionDictionary.Add(eCompleteType.ePopDiamond, new GameActionHandler(OnPopDiamondAction));
-		m_GameActionDictionary.Add(eCompleteType.ePopPower, new GameActionHandler(OnPopPowerAction));
+		m_GameActionDictionary.Add(eCompleteType.ePopGold, OnPopGoldeAction);
+		m_GameActionDictionary.Add(eCompleteType.ePopDiamond, OnPopDiamondAction);
+		m_GameActionDictionary.Add(eCompleteType.ePopPower, OnPopPowerAction);
 		// The key here is eDisposedPvpWin while the forwarder and event are named for PVP win
 		// times, so search by the key when tracing what a post of that type reaches.
-		m_GameActionDictionary.Add(eCompleteType.eDisposedPvpWin, new GameActionHandler(OnPVPWinTimesAction));
-		m_GameActionDictionary.Add(eCompleteType.ePVEWinTimes, new GameActionHandler(OnPVEWinTimesAction));
+		m_GameActionDictionary.Add(eCompleteType.eDisposedPvpWin, OnPVPWinTimesAction);
+		m_GameActionDictionary.Add(eCompleteType.ePVEWinTimes, OnPVEWinTimesAction);
 		
-		m_GameActionDictionary.Add(eCompleteType.eSoldierLevel, new GameActionHandler(OnSolderLevelAction));
-		m_GameActionDictionary.Add(eCompleteType.ePlayerLevel, new GameActionHandler(OnPlayerLevelAction));
-		m_GameActionDictionary.Add(eCompleteType.eStoryEnd, new GameActionHandler(OnStoryEndAction));
+		m_GameActionDictionary.Add(eCompleteType.eSoldierLevel, OnSolderLevelAction);
+		m_GameActionDictionary.Add(eCompleteType.ePlayerLevel, OnPlayerLevelAction);
+		m_GameActionDictionary.Add(eCompleteType.eStoryEnd, OnStoryEndAction);
         // Key name is written as the enum declares it; the event it feeds is
         // OnManualUnlockMoudleHandle.
-        m_GameActionDictionary.Add(eCompleteType.eManualUnlcokMoudle, new GameActionHandler(OnManualUnlockMoudleAction));
+        m_GameActionDictionary.Add(eCompleteType.eManualUnlcokMoudle, OnManualUnlockMoudleAction);
 		// Unlike most keys this one and ARRIVE_DESTINATION use upper-case names; they feed
 		// OnTaskCompleteHandler and OnArriveDestinationHandler respectively.
-		m_GameActionDictionary.Add(eCompleteType.TASK_COMPLETE, new GameActionHandler(OnTaskCompleteAction));
-		m_GameActionDictionary.Add(eCompleteType.eCommitItems, new GameActionHandler(OnCommitItemsAction));
-		m_GameActionDictionary.Add(eCompleteType.ARRIVE_DESTINATION, new GameActionHandler(OnArriveDestinationAction));
-		m_GameActionDictionary.Add(eCompleteType.eInGame_PVE_CreateBoss, new GameActionHandler(OnInGamePVECreateBossAction));
+		m_GameActionDictionary.Add(eCompleteType.TASK_COMPLETE, OnTaskCompleteAction);
+		m_GameActionDictionary.Add(eCompleteType.eCommitItems, OnCommitItemsAction);
+		m_GameActionDictionary.Add(eCompleteType.ARRIVE_DESTINATION, OnArriveDestinationAction);
+		m_GameActionDictionary.Add(eCompleteType.eInGame_PVE_CreateBoss, OnInGamePVECreateBossAction);
 
         //  friend
-        m_GameActionDictionary.Add(eCompleteType.eGetFriends, new GameActionHandler(OnGetFriendsAction));
-        m_GameActionDictionary.Add(eCompleteType.eHireFriendTrainer, new GameActionHandler(OnHireFriendTrainerAction));
-        m_GameActionDictionary.Add(eCompleteType.eGetSoldier, new GameActionHandler(OnGetSoldierAction));
-		m_GameActionDictionary.Add(eCompleteType.ePowerSpringLevel, new GameActionHandler(OnPowerSpringLevelAction));
-		m_GameActionDictionary.Add(eCompleteType.eVIPLevel, new GameActionHandler(OnVIPLevelAction));
-        m_GameActionDictionary.Add(eCompleteType.eSoldierSkillLevel_1, new GameActionHandler(OnSoldierSkill1LevelAction));
-        m_GameActionDictionary.Add(eCompleteType.eSoldierSkillLevel_2, new GameActionHandler(OnSoldierSkill2LevelAction));
+        m_GameActionDictionary.Add(eCompleteType.eGetFriends, OnGetFriendsAction);
+        m_GameActionDictionary.Add(eCompleteType.eHireFriendTrainer, OnHireFriendTrainerAction);
+        m_GameActionDictionary.Add(eCompleteType.eGetSoldier, OnGetSoldierAction);
+		m_GameActionDictionary.Add(eCompleteType.ePowerSpringLevel, OnPowerSpringLevelAction);
+		m_GameActionDictionary.Add(eCompleteType.eVIPLevel, OnVIPLevelAction);
+        m_GameActionDictionary.Add(eCompleteType.eSoldierSkillLevel_1, OnSoldierSkill1LevelAction);
+        m_GameActionDictionary.Add(eCompleteType.eSoldierSkillLevel_2, OnSoldierSkill2LevelAction);
 
         // The forwarder for eEquipEnhance is named OnEquipEnhance without the Action suffix, but
         // behaves like the others.
-        m_GameActionDictionary.Add(eCompleteType.eEquipEnhance, new GameActionHandler(OnEquipEnhance));
-        m_GameActionDictionary.Add(eCompleteType.eOffLineWin, new GameActionHandler(OnOffLineWinAction));
-        m_GameActionDictionary.Add(eCompleteType.ePveRake, new GameActionHandler(OnPveRakeAction));
-        m_GameActionDictionary.Add(eCompleteType.eJingyingWin, new GameActionHandler(OnJingyingWinAction));
-        m_GameActionDictionary.Add(eCompleteType.eGetPVPBox, new GameActionHandler(OnGetPVPBoxAction));
-        m_GameActionDictionary.Add(eCompleteType.eGetEquip, new GameActionHandler(OnGetEquipAction));
-
-		m_GameActionDictionary.Add(eCompleteType.eBuyGoods, new GameActionHandler(OnBuyGoodsAction));
-        m_GameActionDictionary.Add(eCompleteType.eSummonTimes, new GameActionHandler(OnSummonTimesAction));
-        m_GameActionDictionary.Add(eCompleteType.eQualifyingTimes, new GameActionHandler(OnQualifyingTimesAction));
-        m_GameActionDictionary.Add(eCompleteType.ePve3Stars, new GameActionHandler(OnPve3StarsAction));
-
-        m_GameActionDictionary.Add(eCompleteType.eGetRankSoldier, new GameActionHandler(OnGetRankSoldierAction));
-        m_GameActionDictionary.Add(eCompleteType.eGetRankEquipment, new GameActionHandler(OnGetRankEquipmentAction));
-
-        m_GameActionDictionary.Add(eCompleteType.ePlayEliteInstance, new GameActionHandler(OnPlayEliteInstanceAction));
-        m_GameActionDictionary.Add(eCompleteType.ePlayBountyInstance, new GameActionHandler(OnPlayBountyInstanceAction));
-        m_GameActionDictionary.Add(eCompleteType.ePlayHeroInstance, new GameActionHandler(OnPlayHeroInstanceAction));
-        m_GameActionDictionary.Add(eCompleteType.ePlayWorldBoss, new GameActionHandler(OnPlayWorldBossAction));
-        m_GameActionDictionary.Add(eCompleteType.eOpenTheChest, new GameActionHandler(OnOpenTheChestAction));
+        m_GameActionDictionary.Add(eCompleteType.eEquipEnhance, OnEquipEnhance);
+        m_GameActionDictionary.Add(eCompleteType.eOffLineWin, OnOffLineWinAction);
+        m_GameActionDictionary.Add(eCompleteType.ePveRake, OnPveRakeAction);
+        m_GameActionDictionary.Add(eCompleteType.eJingyingWin, OnJingyingWinAction);
+        m_GameActionDictionary.Add(eCompleteType.eGetPVPBox, OnGetPVPBoxAction);
+        m_GameActionDictionary.Add(eCompleteType.eGetEquip, OnGetEquipAction);
+
+		m_GameActionDictionary.Add(eCompleteType.eBuyGoods, OnBuyGoodsAction);
+        m_GameActionDictionary.Add(eCompleteType.eSummonTimes, OnSummonTimesAction);
+        m_GameActionDictionary.Add(eCompleteType.eQualifyingTimes, OnQualifyingTimesAction);
+        m_GameActionDictionary.Add(eCompleteType.ePve3Stars, OnPve3StarsAction);
+
+        m_GameActionDictionary.Add(eCompleteType.eGetRankSoldier, OnGetRankSoldierAction);
+        m_GameActionDictionary.Add(eCompleteType.eGetRankEquipment, OnGetRankEquipmentAction);
+
+        m_GameActionDictionary.Add(eCompleteType.ePlayEliteInstance, OnPlayEliteInstanceAction);
+        m_GameActionDictionary.Add(eCompleteType.ePlayBountyInstance, OnPlayBountyInstanceAction);
+        m_GameActionDictionary.Add(eCompleteType.ePlayHeroInstance, OnPlayHeroInstanceAction);
+        m_GameActionDictionary.Add(eCompleteType.ePlayWorldBoss, OnPlayWorldBossAction);
+        m_GameActionDictionary.Add(eCompleteType.eOpenTheChest, OnOpenTheChestAction);
         
         // Last mapping; a new completion type needs an event, a forwarder, a null assignment in
         // Init and an entry here, or posts of it are dropped.
-        m_GameActionDictionary.Add(eCompleteType.eKillWorldBoss, new GameActionHandler(OnKillWorldBossAction));
+        m_GameActionDictionary.Add(eCompleteType.eKillWorldBoss, OnKillWorldBossAction);
     }
 	
 	/// <summary>
@@ -220,15 +220,13 @@
 	/// </summary>
 	public void PostTotemAction(eCompleteType actionId, object paramArray)
 	{
-		if(m_GameActionDictionary.ContainsKey(actionId))
+		GameActionHandler action;
+		if(m_GameActionDictionary.TryGetValue(actionId, out action))
 		{
 			// Logged only for registered types, and before checking whether any subscriber exists,
 			// so a log line does not mean a handler ran.
 			HLog.Log("  PostTotemAction.eCompleteType : "+actionId+"  paramArray : "+paramArray);
-			// RegisterAction only stores freshly built delegates and the dictionary is private, so
-			// this guard only matters if entries are ever set to null.
-			if(null != m_GameActionDictionary[actionId])
-				m_GameActionDictionary[actionId](paramArray);
+			action(paramArray);
 		}
 	}
 
